Creating a character or a map prefab loads the whole asset in a single blocking call, so the game cannot draw a frame or move a loading bar until the prefab is ready. We want a way to create characters, design maps and art maps from a coroutine: the asset load is spread over frames, the caller receives the new instance (or null if the bundle or asset is missing) exactly once, and it can optionally follow the load progress. The existing blocking creation calls must keep working exactly as they do now.

CreateChar, CreateGateDesignUpdate and CreateGateSceneUpdate all do the same thing today. Each builds a bundle path from the streaming assets folder and LConfig.Version, gets the bundle, calls LoadAsset, and instantiates the result. LoadAsset is synchronous, so everything the prefab references has to be in memory before the method returns, and nothing else on the main thread runs meanwhile.

For a small character that is probably a short hitch. For a map prefab it is probably the longest stall in a level change, and it falls where a player would expect a loading bar to move. The gate controller creates both the design map and the scene map through these calls, so it pays for two such loads. A caller has no means of avoiding this, because the methods return a finished GameObject and offer nothing else.

The program already has a pattern for this. GameResource starts RENNETIXResource.LoadAsync with StartCoroutine and passes it a callback named onComplated. I want the new entry points to look the same, so each returns an IEnumerator, takes an onComplated callback and leaves the caller to start the coroutine. That way this class needs no MonoBehaviour of its own.

I considered telling callers to use LoadAsync for these prefabs and instantiate the result themselves. It does not fit: LoadAsync takes a resource path, while these prefabs live in the "char" bundle and in bundles named after the gate. Callers would need to know those bundle names, which are details the three Create methods exist to hide. A coroutine counterpart for each Create method keeps that knowledge where it is.

If I wrote each counterpart in full, the null checks, the load and the Instantiate call would exist six times. I therefore put the common work into two private helpers, CreateFromPackage for the blocking route and CreateFromPackageAsync for the coroutine route. Each takes a package name and an asset name. The public methods then only decide those two names, so the blocking and coroutine versions cannot easily drift apart.

The bundle path is also composed in LoadAssetBundle, from the same folder, version and separator. I move that expression into LoadPackage and use it for all of them. The old "/char" literal becomes "/" followed by "char", which gives the same string, so the key handed to LoadAssetBundleByPath does not change and a bundle that is already open is still found.

The coroutine still opens the bundle file synchronously, and I do that deliberately. Opening it asynchronously would leave a window in which the bundle is loading but not yet in the cache. A blocking Create call arriving in that window would try to open the same file again, which Unity refuses. Going through LoadAssetBundleByPath avoids that conflict. The cost is that opening the file, and the final Instantiate, still happen within a frame. The part that is spread out is the asset load, which is probably the larger share for maps, though that depends on how the bundles are compressed.

Take CreateGateDesignUpdate with "Gate01". Today the asset name is "Gate01_Design", the file name is "gate01_design" in the version folder, and the call blocks until an instance comes back. With the helper, the package is "gate01_design" and the asset is still "Gate01_Design", so the result is the same. The coroutine version uses the same two names. While the request is pending it reports values such as 0.3, yields each time, then reports 1 and passes the instance to the callback.

Now take CreateChar with a name the "char" bundle does not contain, say "Ghost". At present LoadAsset gives null and the method returns null, and that stays so. In the coroutine version the request completes with a null asset, so onComplated receives null once and the value 1 is never reported. If the bundle file itself is absent, the callback gets null on the first step and no progress is reported at all. A progress of 1 therefore always means that an instance follows.

The async request asks for typeof(GameObject), whereas the blocking route calls LoadAsset with only a name and then casts. I keep the untyped call in the blocking route because its behaviour must not move. In a coroutine, however, a failed cast would throw before the callback runs and leave a loading screen waiting forever. Asking for the type turns a wrong kind of asset into the ordinary null answer.

Progress is an optional last parameter that defaults to null, because code that only wants to avoid the stall should not have to supply a handler. The onComplated callback is required and not checked, since calling one of these methods without it would create an object that nobody holds. The callback comes after the final progress report, so a handler may safely close the loading bar in it.

One interaction needs care when a caller switches over. The gate controller also calls UnLoadAllAssetBundle. If that call runs directly after the coroutines are started instead of after their callbacks, the bundles are unloaded while requests are pending, and how the Unity version in use treats such a request still has to be checked. I do not try to solve that here. No existing caller uses the new methods, so nothing changes until someone adopts them, and the sensible order is to unload from the completion callback.

Stopping the coroutine early is harmless. Instantiate runs only after the request is done, so a caller that leaves the level midway gets no callback and no stray object in the scene. Two characters can also be created at once, because each coroutine holds its own request on the shared "char" bundle.

A play mode test should pin down that each coroutine calls onComplated exactly once in three cases: a valid asset, a missing asset and a missing bundle file. It should check that the valid case ends with a progress of 1 before the callback, that the other two never report 1, and that omitting the progress handler works. It should also compare the blocking methods with their counterparts for one gate name with mixed case, since the lower-cased file name next to the case-preserving asset name is the easiest detail to get wrong.

@@ -5,7 +5,8 @@
  * GetFileName turns the path into the asset name used inside it. LoadAssetBundleByPath opens each
  * bundle file once and keeps it in a static dictionary until UnLoadAllAssetBundle empties it. The
  * Create methods instantiate character and map prefabs from their own bundles, with no Resources
- * fallback.
+ * fallback. Each of them has an Async counterpart, a coroutine that spreads the asset load over
+ * frames and can report its progress.
  */
 using System;
 using System.Collections;
@@ -194,20 +195,19 @@
     {
         // Loads from the shared "char" bundle; a missing bundle file or asset gives null,
         // otherwise a new instance is returned.
-        var path = Utility.GetStramingAssetsPath() + LConfig.Version + "/char";
-        var ab = LoadAssetBundleByPath(path);
-        if (ab == null)
-        {
-            return null;
-        }
-        var obj = ab.LoadAsset(charName);
-        if (obj == null)
-        {
-            return null;
-        }
-
-        return (GameObject)Object.Instantiate(obj);
-
+        return CreateFromPackage("char", charName);
+    }
+
+    /// <summary>
+    /// 异步创建角色机器人
+    /// </summary>
+    /// <param name="charName"></param>
+    /// <param name="onComplated">Called once with the new instance, or null if it is missing.</param>
+    /// <param name="onProgress">Optional, receives the load progress from 0 to 1.</param>
+    /// <returns></returns>
+    public static IEnumerator CreateCharAsync(string charName, Action<GameObject> onComplated, Action<float> onProgress = null)
+    {
+        return CreateFromPackageAsync("char", charName, onComplated, onProgress);
     }
 
     /// <summary>
@@ -221,20 +221,21 @@
         // file "gate01_design" and loads "Gate01_Design".
         var assetName = gateName + "_Design";
 
-        var path = Utility.GetStramingAssetsPath() + LConfig.Version + "/" + assetName.ToLower();
-
-        var ab = LoadAssetBundleByPath(path);
-        if (ab == null)
-        {
-            return null;
-        }
-        var obj = ab.LoadAsset(assetName);
-        if (obj == null)
-        {
-            return null;
-        }
-
-        return (GameObject)Object.Instantiate(obj);
+        return CreateFromPackage(assetName.ToLower(), assetName);
+    }
+
+    /// <summary>
+    /// 异步创建地图(策划)
+    /// </summary>
+    /// <param name="gateName">地图名称</param>
+    /// <param name="onComplated">Called once with the new instance, or null if it is missing.</param>
+    /// <param name="onProgress">Optional, receives the load progress from 0 to 1.</param>
+    /// <returns></returns>
+    public static IEnumerator CreateGateDesignUpdateAsync(string gateName, Action<GameObject> onComplated, Action<float> onProgress = null)
+    {
+        var assetName = gateName + "_Design";
+
+        return CreateFromPackageAsync(assetName.ToLower(), assetName, onComplated, onProgress);
     }
 
     /// <summary>
@@ -248,9 +249,26 @@
         // and loads "Gate01_Scene".
         var assetName = gateName + "_Scene";
 
-        var path = Utility.GetStramingAssetsPath() + LConfig.Version + "/" + assetName.ToLower();
-
-        var ab = LoadAssetBundleByPath(path);
+        return CreateFromPackage(assetName.ToLower(), assetName);
+    }
+
+    /// <summary>
+    /// 异步创建地图(美术)
+    /// </summary>
+    /// <param name="gateName">名称</param>
+    /// <param name="onComplated">Called once with the new instance, or null if it is missing.</param>
+    /// <param name="onProgress">Optional, receives the load progress from 0 to 1.</param>
+    /// <returns></returns>
+    public static IEnumerator CreateGateSceneUpdateAsync(string gateName, Action<GameObject> onComplated, Action<float> onProgress = null)
+    {
+        var assetName = gateName + "_Scene";
+
+        return CreateFromPackageAsync(assetName.ToLower(), assetName, onComplated, onProgress);
+    }
+
+    private static GameObject CreateFromPackage(string package, string assetName)
+    {
+        var ab = LoadPackage(package);
         if (ab == null)
         {
             return null;
@@ -262,6 +280,45 @@
         }
 
         return (GameObject)Object.Instantiate(obj);
+    }
+
+    /// <summary>
+    /// Opens the bundle file at once and spreads only the asset load over frames. A progress of 1
+    /// is reported only when an instance follows.
+    /// </summary>
+    private static IEnumerator CreateFromPackageAsync(string package, string assetName, Action<GameObject> onComplated, Action<float> onProgress)
+    {
+        var ab = LoadPackage(package);
+        if (ab == null)
+        {
+            onComplated(null);
+            yield break;
+        }
+
+        // Asking for a GameObject makes an asset of another type come back as null, so the
+        // callback still runs.
+        var request = ab.LoadAssetAsync(assetName, typeof(GameObject));
+        while (!request.isDone)
+        {
+            if (onProgress != null)
+            {
+                onProgress(request.progress);
+            }
+            yield return false;
+        }
+
+        var obj = request.asset;
+        if (obj == null)
+        {
+            onComplated(null);
+            yield break;
+        }
+
+        if (onProgress != null)
+        {
+            onProgress(1f);
+        }
+        onComplated((GameObject)Object.Instantiate(obj));
     }
 
     /// <summary>
@@ -306,11 +363,17 @@
             package = "other";
         }
 
-        var assetBundlePath = Utility.GetStramingAssetsPath() + LConfig.Version + "/" + package;
-
-        return LoadAssetBundleByPath(assetBundlePath);
+        return LoadPackage(package);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Opens a bundle by its file name inside the folder for LConfig.Version.
+    /// </summary>
+    private static AssetBundle LoadPackage(string package)
+    {
+        return LoadAssetBundleByPath(Utility.GetStramingAssetsPath() + LConfig.Version + "/" + package);
     }
 
     private static AssetBundle LoadAssetBundleByPath(string assetBundlePath)
